The message texts can only ever appear in one language, because loading always reads the same single dictionary, whatever display language the user runs under. We want translated texts to be picked up by UI culture. If a dictionary named like StringResource.en.xaml or StringResource.en-US.xaml sits beside the standard one, its texts should be used, with the more specific culture winning. Any text a translation leaves out, and any culture without a dictionary, must keep showing the standard text. Translations themselves come later, so nothing should look different until one is added.

Load creates one ResourceDictionary, points its Source at the fixed Path constant and hands it to the holder element. GetString then asks that element for a key. Nothing on this route looks at the culture, so a translated dictionary placed beside StringResource.xaml is never opened. The need is for a second, optional source of texts that takes precedence over the standard one without having to be complete.

The simplest idea is to choose one path by culture and load that instead of the standard file. I reject it because FindResource throws when a key is absent. A translation that lacks a single key would turn that message into an exception, and every new message would have to reach every language at once. Layering the dictionaries suits partial translations much better, since a key that is absent from a translation is still found in the standard texts.

WPF already offers layering through MergedDictionaries, but the order matters. A dictionary's own entries are found before anything merged into it, and among merged dictionaries the last one added is searched first. If I kept the standard texts as the outer dictionary and merged a translation into it, the standard entry would win every time and the feature would do nothing. So the outer dictionary stays empty: the standard dictionary is merged first, and the culture dictionaries follow.

For cultures I start from CultureInfo.CurrentUICulture, which governs display language, and not CurrentCulture, which governs number and date formats. The parent chain gives the fallback naturally: en-US has the parent en, whose parent is the invariant culture. A small recursive method handles the parent before the culture itself, so en is merged before en-US and the more specific text wins. It stops at the invariant culture, whose empty name would otherwise produce a meaningless file name.

Take a key Sample.Key whose standard text is "保存", with a StringResource.en.xaml that defines it as "Save", under the UI culture en-US. Under the present lines only Path is read, so the lookup finds "保存". With the new ones the merged list holds the standard dictionary and then the en one, the missing en-US file is skipped, and the lookup finds "Save". A different key that exists only in the standard file still yields its standard text.

Under ja-JP with no ja or ja-JP file, the merged list holds just the standard dictionary, and Sample.Key gives "保存" both before and after. That is also the state of every installation until a translation is added. The escape conversion and the cast to string in GetString are untouched, so translated texts can use the same escape sequences as the standard ones. An entry of the wrong type in a translation becomes null through that cast, exactly as such an entry in the standard file does.

Failures need two different treatments. If the standard dictionary cannot be read, the exception must still reach the existing catch, which resets m_oResource to null. A missing culture dictionary is the normal case and must not get that far, so the culture method catches around each file separately. A malformed translation is skipped the same way, which fits the quiet handling already in Load: the user sees standard texts, not a failed load. The price is that a broken translation goes unnoticed at run time, so a translator has to check the result on screen.

Looking for a file that is absent costs a thrown and caught exception per culture level, two for ja-JP. I could list the available languages in a constant to avoid this, but then each translation would need a code change as well as a file. Since Load probably builds the holder only once, the cost falls once at start-up and I accept it. It also means the language is settled at that first load, so a UI culture switched afterwards has no effect; the summary on Load should say so.

The culture path must stay in step with the standard one, so I build both constants from a shared stem. Path keeps exactly the value it has today. Some comments need attention too: the one in the catch block speaks of any load failure, which is no longer right, and the one in GetString talks of a key missing from the XAML as if there were only one file. The signatures of Load and GetString stay as they are, so callers need no change.

A test should pin down four things: with no culture file the standard text comes back; with only an en file, en-US gets the en text; with both files, en-US wins over en; and a key left out of both still gives the standard text. A broken en file beside a sound standard one is worth a case as well, because it proves that the inner catch keeps the load alive. A translation that asks for more placeholders than the caller supplies is a mistake in the translated file, and still has to be checked when translations arrive.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 
 namespace TELRIVIA.MLV5.Common.Preset
@@ -20,7 +21,15 @@
 				/// <summary>
 				/// ResourceDictionaryのパス
 				/// </summary>
-				internal const string Path = "pack://application:,,,/MLCommon;component/Common/Preset/StringResource.xaml";
+				internal const string Path = PathStem + ".xaml";
+				/// <summary>
+				/// カルチャ別ResourceDictionaryのパスの書式({0}はカルチャ名)
+				/// </summary>
+				internal const string CulturePathFormat = PathStem + ".{0}.xaml";
+				/// <summary>
+				/// 拡張子を除いたResourceDictionaryのパス
+				/// </summary>
+				private const string PathStem = "pack://application:,,,/MLCommon;component/Common/Preset/StringResource";
 			}
 		}
 		/// <summary>
@@ -30,6 +39,8 @@
 
 		/// <summary>
 		/// 文字列リソースのデータをロードする
+		/// UIカルチャに対応するResourceDictionaryがあれば標準の文字列より優先する
+		/// 表示言語は最初にロードに成功した時点のUIカルチャで決まる
 		/// </summary>
 		public static void Load()
 		{
@@ -46,14 +57,16 @@
 				try
 				{
 					ResourceDictionary oResourceDict = new ResourceDictionary();
-					// Setting Source is what actually reads the pack URI; a missing assembly or a
-					// malformed or absent XAML file throws here.
-					oResourceDict.Source = new System.Uri(Const.ItemsSource.Path, System.UriKind.Absolute);
+					// The outer dictionary holds no entries of its own, because those would win over
+					// every merged dictionary. The standard texts go in first as the fallback; a
+					// missing assembly or a malformed or absent standard XAML file throws here.
+					oResourceDict.MergedDictionaries.Add(LoadDictionary(Const.ItemsSource.Path));
+					AddCultureDictionaries(oResourceDict, CultureInfo.CurrentUICulture);
 					m_oResource.Resources = oResourceDict;
 				}
 				catch
 				{
-					// Any load failure leaves the field null, so the next Load call can retry,
+					// Failing to load the standard texts leaves the field null, so the next Load call can retry,
 					// while GetString calls before a successful load would dereference null.
 					m_oResource = null;
 				}
@@ -61,6 +74,46 @@
 		}
 
 		/// <summary>
+		/// 指定したパスのResourceDictionaryをロードする
+		/// </summary>
+		/// <param name="sPath">パス</param>
+		/// <returns>ResourceDictionary</returns>
+		private static ResourceDictionary LoadDictionary(string sPath)
+		{
+			ResourceDictionary oResourceDict = new ResourceDictionary();
+			// Setting Source is what actually reads the pack URI, so load errors are thrown here.
+			oResourceDict.Source = new System.Uri(sPath, System.UriKind.Absolute);
+			return oResourceDict;
+		}
+
+		/// <summary>
+		/// カルチャ別のResourceDictionaryを親カルチャから順に追加する
+		/// </summary>
+		/// <param name="oResourceDict">追加先</param>
+		/// <param name="oCulture">カルチャ</param>
+		private static void AddCultureDictionaries(ResourceDictionary oResourceDict, CultureInfo oCulture)
+		{
+			// The invariant culture ends the parent chain; the standard texts stand for it.
+			if (oCulture.Equals(CultureInfo.InvariantCulture))
+			{
+				return;
+			}
+
+			// The last merged dictionary is searched first, so "en" must go in before "en-US".
+			AddCultureDictionaries(oResourceDict, oCulture.Parent);
+			try
+			{
+				string sPath = string.Format(Const.ItemsSource.CulturePathFormat, oCulture.Name);
+				oResourceDict.MergedDictionaries.Add(LoadDictionary(sPath));
+			}
+			catch
+			{
+				// Culture dictionaries are optional; without a readable one the texts already
+				// merged stay in effect.
+			}
+		}
+
+		/// <summary>
 		/// キーから文字列を取得する
 		/// </summary>
 		/// <param name="sKey">キー</param>
@@ -68,7 +121,8 @@
 		private static string GetString(string sKey)
 		{
 			// FindResource throws when the key is absent rather than returning null, so a key
-			// missing from the XAML surfaces as an exception to the caller. A resource that is not
+			// missing from the standard XAML and from every loaded culture XAML surfaces as an
+			// exception to the caller. A resource that is not
 			// a string becomes null through the "as" cast before escape conversion.
 			return LibString.ConvertEscapeSequence(m_oResource.FindResource(sKey) as string);
 		}
